The two stage table tests that home the X axis wait up to ten seconds for the homing-completed event, but they never check that it arrived. If the driver sets its homed flag and stays silent, both still pass, only slower, while anything waiting on that event would hang. Neither test shows that homing belongs to a single axis either. Please make every homing in these tests fail when the completion event does not come in time. Also add a case showing that, with X homed, Y still counts as unhomed and ignores a target.

Both homing tests do the same thing by hand: they turn the next `HomingCompletedEvent` of `table.XMotor` into a task, call `DoHoming`, and await `Task.WhenAny(homed, Task.Delay(10000))`. `WhenAny` finishes normally whichever of the two tasks wins, and its result is thrown away. The next assertion looks at `HasHomed` only, so the event is used as a way to wait and never as something to verify.

Take a driver that finishes homing, sets `HasHomed` to true and position to 0, but never raises the event. Under the present lines the delay task wins after 10000 milliseconds, `Assert.True(table.XMotor.HasHomed)` holds, `Assert.Equal(0, table.XMotor.Position)` holds, and the test moves on as if all were well. The only trace is ten lost seconds. With the new check, `homed.IsCompleted` is false at that point and the test fails there, at the assertion that names the missing event. When the event does arrive, `homed` is already complete and the test goes on to `HasHomed` as before.

The smallest repair would be one extra assertion on `homed.IsCompleted` in each test. I prefer to put the whole sequence into a `Home` helper beside `Next`, because I need a third homing for the new case and a third hand-written copy would be a third chance to forget the check. The helper takes the motor as a parameter, so it can serve any axis, and both existing tests shrink to one call. I assume the axis properties are typed as `Trinamic5031MotorDriver`, which is probably so since the event hands out exactly that type.

The order inside the helper matters. It has to subscribe before it calls `DoHoming`, otherwise a homing that finishes at once would raise the event with nobody listening, and the new assertion would turn that into a false failure. The first test carries a comment saying just this, so the explanation moves into the helper's summary along with the code. The helper keeps the ten second limit, and it keeps the `HasHomed` assertion after the event one, so no existing check is lost. The position check against 0 stays in the first test, where it is part of what that test states about the axis.

I considered letting the helper await `homed` directly without a timeout, which would be shorter. A silent driver would then hang the whole run instead of failing one test, so racing the event against a delay is still the right form. I also considered returning a bool and leaving the assertion to the caller, but that brings back the original weakness, because a caller can ignore the result just as the present lines ignore the result of `WhenAny`.

The second gap is about which axis a homing counts for. The existing test named for a target before homing deals, going by its name, with an axis on a table where homing has not taken place. A driver that kept one homed flag for the whole board could probably pass that. The situation that separates the two designs is a table where X has homed and Y has not.

The new case sets up exactly that on its own board, `PHTAB005`. It homes X through the helper, asserts that `table.YMotor.HasHomed` is false, sends Y to 5000 and expects its state to be `Idle`. With a flag kept per axis, the 5000 is ignored and both assertions hold. With a shared flag, `HasHomed` on Y would read true and the test would stop at the first of them; if only the guard were shared, Y would accept the 5000 and should no longer read `Idle`.

I keep the Y check to the flag and the state and leave its position alone, since I have no basis here for what an axis that has never homed should report. The new case closes the table and unplugs its board in a `finally`, so a failure in it does not leave a plugged board behind for other tests. Nothing outside the tests needs to change. If the driver turns out not to raise its completion event reliably, the homing tests will now say so, and that is the purpose.

@@ -57,6 +57,20 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Homes one axis and checks that its completion event came within ten seconds, not only
+        /// that the axis counts as homed. Subscribing before DoHoming means a homing that finishes
+        /// at once is not missed.
+        /// </summary>
+        private static async Task Home(Trinamic5031MotorDriver motor)
+        {
+            var homed = Next(h => motor.HomingCompletedEvent += h);
+            motor.DoHoming();
+            await Task.WhenAny(homed, Task.Delay(10000));
+            Assert.True(homed.IsCompleted);
+            Assert.True(motor.HasHomed);
+        }
+
         [Fact]
         public void CRC32_MatchesTheStandardCheckValue()
         {
@@ -87,11 +101,7 @@
                 Assert.True(table.Open());
                 Assert.NotNull(table.ZMotor);
 
-                // Subscribing before DoHoming means a homing that finishes at once is not missed.
-                var homed = Next(h => table.XMotor.HomingCompletedEvent += h);
-                table.XMotor.DoHoming();
-                await Task.WhenAny(homed, Task.Delay(10000));
-                Assert.True(table.XMotor.HasHomed);
+                await Home(table.XMotor);
                 Assert.Equal(0, table.XMotor.Position);
 
                 var reached = Next(h => table.XMotor.TargetPosReachedEvent += h);
@@ -118,10 +128,7 @@
             try
             {
                 Assert.True(table.Open());
-                var homed = Next(h => table.XMotor.HomingCompletedEvent += h);
-                table.XMotor.DoHoming();
-                await Task.WhenAny(homed, Task.Delay(10000));
-                Assert.True(table.XMotor.HasHomed);
+                await Home(table.XMotor);
 
                 // A few steps out from zero the motor has left the home switch.
                 var reached = Next(h => table.XMotor.TargetPosReachedEvent += h);
@@ -131,6 +138,28 @@
                 Assert.True(reached.IsCompleted);
                 Assert.Equal(60, table.XMotor.Position);
                 Assert.False(table.XMotor.HomingSwitchActive);
+            }
+            finally
+            {
+                table.Close();
+                board.Unplug();
+            }
+        }
+
+        [Fact]
+        public async Task Table_HomingOneAxisLeavesTheOtherUnhomed()
+        {
+            var board = PlugBoard("PHTAB005");
+            var table = OpenTable("PHTAB005");
+            try
+            {
+                Assert.True(table.Open());
+                await Home(table.XMotor);
+
+                // Homing counts for its own axis only, so Y still ignores a target.
+                Assert.False(table.YMotor.HasHomed);
+                table.YMotor.SetTargetPos(5000);
+                Assert.Equal(Trinamic5031MotorDriver.DriverState.Idle, table.YMotor.State);
             }
             finally
             {
